Storing a list of records fails as soon as one of them has a primary key that is already in the table. A single insert can overwrite such a row, and does so by default, but a list insert offers no such choice. Anyone refreshing a table from a batch must insert records one by one or delete first. Callers of the table class should be able to ask a list insert to overwrite existing rows, in the plain, async and locked forms alike. Callers who do not ask must get exactly what they get today.

The three list inserts all end in the same call, `this._db.InsertAll(list)`, and none of them takes anything but the list. That call issues ordinary inserts, so a primary key that already exists raises a constraint error. `Insert`, by contrast, has a `replace` flag that is true by default. The gap is therefore just a missing choice: the connection can overwrite rows in bulk, but this class never lets a caller say so.

Take a table that already holds key 2 and a list with keys 1, 2 and 3. Today `InsertAll(list)` throws at key 2, and since the library wraps a bulk insert in a transaction by default, keys 1 and 3 are not stored either. With overwriting requested, the same list leaves three rows with the new values and returns 3. With overwriting declined, or not mentioned, the call still goes to `this._db.InsertAll(list)` and throws as before.

The obvious shape would be `bool replace = false` on the existing methods, mirroring `Insert`. That does not work here, because the class implements `IRelationalDatabaseTable<T>`, and an optional parameter does not make a two-parameter method satisfy a one-parameter interface member. If the interface declares the list inserts with only a list, as it probably does, the class would stop compiling. Overloads leave the present signatures intact, so compiled and source callers both keep working.

The default has to differ from `Insert`. Making list inserts overwrite by default would be more symmetrical, but it would silently turn an error into lost data for anyone who relies on the constraint failure to detect duplicates. So the one-argument forms pass `false`, and the new `replace` parameter has no default at all. Because the two families now disagree on purpose, I also document `replace` on `Insert` and mention the difference there, where somebody is likely to assume the bulk version behaves alike.

For the overwrite itself, I could loop over the list and call `InsertOrReplace` per record. That would lose the surrounding transaction unless I opened one myself, and a failure halfway would leave a partly refreshed table. The library's `InsertAll` also accepts an extra clause placed in the insert statement, and `OR REPLACE` is the clause SQLite defines for this. Using it keeps the batch in one call and still returns a count, so I hold the clause in a private constant and pass it only when `replace` is true.

The replace semantics deserve some care. SQLite removes the conflicting row and writes a new one, so it is not a column-by-column update, and any column the record type does not map loses its old value. A unique index on another column also counts as a conflict, so one record can push out a row with a different key. The count reflects records written rather than net growth: a list holding key 5 twice returns 2 and leaves one row with the later values. That is why the new return documentation speaks of created and overwritten records.

Auto-increment keys are the other trap. When replacing, the library probably writes the key value from the object instead of letting the database assign one, so several new records with an integer key still at 0 would overwrite each other. A single insert with `replace` probably has the same property, so I do not try to correct it in the bulk path. It is one more reason not to make overwriting the bulk default, and worth checking against the library version in use.

The async form currently captures the count through a closure variable, `copied`, although the awaited task can return it directly. Once the work goes through `InsertAll(list, replace)`, `Task.Run` yields the integer itself, so the variable and the comment explaining it have no purpose. The one-argument async method awaits the new one with `false`, which keeps the result and the exception the caller sees. It still runs on the thread pool without taking the lock.

The locked form matters because the database class builds each table with its own connection and connection lock, so the overwriting bulk insert must be able to run under that lock too. The new locked overload takes `_dbLock` once around `InsertAll(list, replace)`, and the existing method simply forwards to it. Code holding a table only through the interface will not reach the new overloads; the database class does cast its cached tables to the concrete type, so they are usable there. Extending the interface would oblige every other implementation to follow and is better decided separately.

Tests should pin down both sides of the choice. With key 2 present, the one-argument calls and the calls with `false` should throw and leave the stored row untouched, while `true` should return 3 and store the new values, in all three forms. An empty list should return 0 either way, and a list with a repeated key should keep the later record.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DatabaseTableMobileSqLite<T> : IRelationalDatabaseTable<T> where T : new()
     {
+        // Clause the connection puts into the insert statement to overwrite conflicting rows.
+        private const string ReplaceClause = "OR REPLACE";
+
         private SQLiteConnection _db;
         private Object _dbLock;
 
@@ -92,6 +95,7 @@
         /// Inserts a record. Sets replace to true as default value.
         /// </summary>
         /// <param name="obj">The record object to insert.</param>
+        /// <param name="replace">True to overwrite a row with the same primary key. InsertAll does so only on request.</param>
         public void Insert(T obj, bool replace = true)
         {
             if (replace)
@@ -136,6 +140,24 @@
         /// <returns>Sum of created records.</returns>
         public int InsertAll(IEnumerable<T> list)
         {
+            return InsertAll(list, false);
+        }
+
+        /// <summary>
+        /// Inserts all records in a list and overwrites existing rows if requested.
+        /// </summary>
+        /// <param name="list">List with record objects to insert.</param>
+        /// <param name="replace">True to overwrite rows with the same primary key, false to raise a constraint error.</param>
+        /// <returns>Sum of created and overwritten records.</returns>
+        public int InsertAll(IEnumerable<T> list, bool replace)
+        {
+            if (replace)
+            {
+                // A replaced row is removed and written anew, so columns that T does not map lose
+                // their values.
+                return this._db.InsertAll(list, ReplaceClause);
+            }
+
             return this._db.InsertAll(list);
         }
 
@@ -146,11 +168,18 @@
         /// <returns>Task with sum of created records.</returns>
         public async Task<int> InsertAllAsync(IEnumerable<T> list)
         {
-            var copied = 0;
-            // The count is captured through the closure because the task is awaited without a
-            // result.
-            await Task.Run(() => copied = this._db.InsertAll(list));
-            return copied;
+            return await InsertAllAsync(list, false);
+        }
+
+        /// <summary>
+        /// Inserts all records in a list and overwrites existing rows if requested.
+        /// </summary>
+        /// <param name="list">List with record objects to insert.</param>
+        /// <param name="replace">True to overwrite rows with the same primary key, false to raise a constraint error.</param>
+        /// <returns>Task with sum of created and overwritten records.</returns>
+        public async Task<int> InsertAllAsync(IEnumerable<T> list, bool replace)
+        {
+            return await Task.Run(() => InsertAll(list, replace));
         }
 
         /// <summary>
@@ -160,9 +189,20 @@
         /// <returns>Sum of created records.</returns>
         public int InsertAllLocked(IEnumerable<T> list)
         {
-            lock (this._dbLock)
-            {
-                return this._db.InsertAll(list);
+            return InsertAllLocked(list, false);
+        }
+
+        /// <summary>
+        /// Inserts all records in a list locked for thread save access and overwrites existing rows if requested.
+        /// </summary>
+        /// <param name="list">List with record objects to insert.</param>
+        /// <param name="replace">True to overwrite rows with the same primary key, false to raise a constraint error.</param>
+        /// <returns>Sum of created and overwritten records.</returns>
+        public int InsertAllLocked(IEnumerable<T> list, bool replace)
+        {
+            lock (this._dbLock)
+            {
+                return InsertAll(list, replace);
             }
         }
 
